When the device has no position, a driver can still confirm a container location report, and it goes through as if all were well. The address is marked as reported with whatever coordinates it already had, and a report made "here" completes with no "here" known. The driver is never told.

If the position is unknown at the moment of confirming, tell the driver and let them look for it again, report without it anyway, or cancel. Cancelling must count as not reported. Reports confirmed with a known position, and those that do not use the current position, should behave as they do today.

There are two ways to report in this code, and both skip over a missing position. In ReportContainerLocationController, Report reads Device.LocationProvider.Location and copies the coordinates only if _atCurrentPosition is set and the position is not null. The next statement sets the state to JobAddressState.Reported whatever happened in that condition. So a missing position is treated exactly like a request that never wanted one.

PerformReportingMobilelController has the same gap in another form. Start asks whether to report the given type "here?", and the Report button sets the task to Completed straight away. It never checks whether the device knows where "here" is. The method that follows the confirmation reads the location for itself, but by then the driver has answered and can no longer choose.

A concrete case shows the harm. Take an address that already holds latitude 52.1 and longitude 5.2, a controller created with atCurrentPosition true, and a Location that is null. Today a tap on Report leaves 52.1 and 5.2 in place, sets the state to Reported and raises OnProcessFinished. The old coordinates now look like a fresh report from the truck. With the new behaviour the same tap changes nothing on the address yet and brings up a question instead. If the driver tries again and Location has become 52.3 and 5.4, those values are stored and only then is the address marked as reported.

Refusing the report outright would be simpler, but I think it is wrong for the driver. A truck can stand between high walls or under a roof where no position arrives, and the container may still have to be reported. The present code allows that, so I keep it possible and make it a deliberate choice. The question therefore has three answers: try again, report without position, and cancel.

Disabling the Report button while no position is known is another option. That ties the check to the moment the alert opens, though, and a position can come or go while it is on screen. Checking at the tap is closer to what the code does already, since Report reads the location when the button is pressed and not when Show runs. It also means a driver who waits a few seconds before confirming is never bothered needlessly.

Both controllers need the same question with the same wording, so I put it in one small internal static class, MissingPositionQuestion, that takes the view controller to present on and an action for each answer. It knows nothing about addresses or tasks. The cancel action is optional, because the address controller has nothing to do on cancel, just as its first alert passes null there. The other controller does need it, because someone is waiting on a task.

That task is the detail I want to get right. If Start opens a second alert, every way out of that alert has to finish the TaskCompletionSource, or the caller waits for ever. Reporting without position sets Completed, cancel sets Failed, and trying again runs the same check once more, which either completes or asks again. The caller of Start already has a branch for ReportingResult.Failed, so cancelling in the second question reaches it in the same way as cancelling in the first. No new result value is needed, and the signature of Start stays as it is.

In the address controller the existing method does two jobs, taking over the coordinates and marking the address. I split the second into Finish, so that both the normal path and the report without position end in the same state change and the same event. Report gets the parent view controller as a parameter, because it may now have to present something, and Show has that at hand. When _atCurrentPosition is false, Report does not look at the location at all and goes straight to Finish, so those reports never trigger the question.

Presenting a second alert from the handler of the first is acceptable in UIKit, because an alert action's handler runs once the alert has been dismissed. I present on the same parent the first alert used, and in the task-based controller on NavHelper.PresentingJobVC again. That this property still gives the job's view controller at that moment is probably true, but it is worth checking on a device. Trying again does not loop by itself, since each further round needs another tap.

For the ordinary case nothing should feel different. With atCurrentPosition true and Location at 52.3 and 5.4, one tap on Report stores both values, marks the address and raises OnProcessFinished, now as before. For Start with RouteReportType.ContainerLocation and a known position, one tap still gives Completed. The known caller creates the address controller with true and subscribes to OnProcessFinished, so it meets the question when the position is missing, and its handler then runs only after the driver has decided to report.

The comments have to follow. The summary of PerformReportingMobilelController says the task ends Completed when the driver confirms, which stays true but no longer tells the whole story, so I add the extra question there. The summary of the address controller says the current position is taken as the container's, and it gets a sentence about what happens when that position is unknown.

A test should pin down the missing position for each of the three answers. Cancel must leave the address's state and coordinates alone and raise no event, and in the task-based controller it must end in Failed. Reporting without position must set Reported, keep the old coordinates and raise the event once. Trying again with a position that has since arrived must store it without a further question. Beside those I want one case with atCurrentPosition false and a null Location, which must finish without asking. The alerts probably make this a manual check on a device or a UI test, not a plain unit test.

@@ -28,8 +28,25 @@
     }
 
     /// <summary>
+    /// Asks the driver how to go on when a report is confirmed while the current position is unknown:
+    /// look for the position again, report without it, or do not report.
+    /// </summary>
+    internal static class MissingPositionQuestion
+    {
+        public static void Ask(UIViewController parent, Action tryAgain, Action reportAnyway, Action cancel = null)
+        {
+            var alert = UIAlertController.Create("No position", "The current position is not known. Report without it?", UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Try again", UIAlertActionStyle.Default, a => tryAgain()));
+            alert.AddAction(UIAlertAction.Create("Report without position", UIAlertActionStyle.Default, a => reportAnyway()));
+            alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, a => cancel?.Invoke()));
+            parent.PresentViewController(alert, true, null);
+        }
+    }
+
+    /// <summary>
     /// Lets the driver confirm a report on the device: Start asks, and its task ends Completed when
-    /// the driver confirms, Failed when not.
+    /// the driver confirms, Failed when not. When the current position is unknown, the driver is asked
+    /// once more before the report counts as confirmed.
     /// </summary>
     public class PerformReportingMobilelController
     {
@@ -42,10 +59,25 @@
             ReportType = type;
             var result = new TaskCompletionSource<ReportingResult>();
             var alert = UIAlertController.Create("Report", "Report the " + type + " here?", UIAlertControllerStyle.Alert);
-            alert.AddAction(UIAlertAction.Create("Report", UIAlertActionStyle.Default, a => result.TrySetResult(ReportingResult.Completed)));
+            alert.AddAction(UIAlertAction.Create("Report", UIAlertActionStyle.Default, a => Confirm(result)));
             alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, a => result.TrySetResult(ReportingResult.Failed)));
             NavHelper.PresentingJobVC.PresentViewController(alert, true, null);
             return result.Task;
+        }
+
+        private void Confirm(TaskCompletionSource<ReportingResult> result)
+        {
+            if (Device.LocationProvider.Location != null)
+            {
+                result.TrySetResult(ReportingResult.Completed);
+                return;
+            }
+            // Every answer has to end the task, or the caller waits for ever.
+            MissingPositionQuestion.Ask(
+                NavHelper.PresentingJobVC,
+                () => Confirm(result),
+                () => result.TrySetResult(ReportingResult.Completed),
+                () => result.TrySetResult(ReportingResult.Failed));
         }
 
         /// <summary>Records in the log that the container location was reported.</summary>
@@ -77,7 +109,8 @@
 
     /// <summary>
     /// Asks the driver to report a container's location; when atCurrentPosition, the truck's
-    /// current position is taken as the container's.
+    /// current position is taken as the container's. If that position is unknown, the driver chooses
+    /// whether to try again, to report without it or to cancel.
     /// </summary>
     public class ReportContainerLocationController
     {
@@ -95,19 +128,29 @@
         public void Show(UIViewController parent)
         {
             var alert = UIAlertController.Create("Container location", "Report the container's location?", UIAlertControllerStyle.Alert);
-            alert.AddAction(UIAlertAction.Create("Report", UIAlertActionStyle.Default, a => Report()));
+            alert.AddAction(UIAlertAction.Create("Report", UIAlertActionStyle.Default, a => Report(parent)));
             alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
             parent.PresentViewController(alert, true, null);
         }
 
-        private void Report()
+        private void Report(UIViewController parent)
         {
-            var position = Device.LocationProvider.Location;
-            if (_atCurrentPosition && position != null)
+            if (_atCurrentPosition)
             {
+                var position = Device.LocationProvider.Location;
+                if (position == null)
+                {
+                    MissingPositionQuestion.Ask(parent, () => Report(parent), Finish);
+                    return;
+                }
                 _address.Latitude = position.Latitude;
                 _address.Longitude = position.Longitude;
             }
+            Finish();
+        }
+
+        private void Finish()
+        {
             _address.State = JobAddressState.Reported;
             OnProcessFinished?.Invoke(this, EventArgs.Empty);
         }
